The boulder switch can send its door more releases than presses. If the player stands on the plate alone when the world turns to the dreamworld, the plate lets go, and then lets go again when they walk off. Crossing the plate entirely within the dreamworld also counts as a release. Moves can overlap too: a later one acts at once even while an earlier one is still in its cutscene. Every release should answer exactly one press, and door moves should happen one at a time, in order, with later ones waiting. Otherwise the door's stage drifts from the plate.

The plate keeps two occupancy flags, one for the player and one for the boulder, and turns changes in them into coroutines that move the door. A press goes out when exactly one flag is true after an arrival, and a release goes out when both flags are false after an exit. The door counts in stages, one forward per press and one back per release, so the whole arrangement only works if presses and releases come in pairs.

The release side breaks that pairing. The exit check asks whether both flags are false now, not whether either was true before. An exit by someone who was never counted satisfies it just as well as a real departure. Nothing in the class remembers whether the plate is down, so an exit that changes nothing cannot be told apart from one that lifts it.

There are two ways to get such an exit. OnTriggerEnter ignores dreamworld arrivals, as the comment in OnWorldChange says, so somebody who arrives there never sets a flag but still produces an exit. And OnWorldChange itself clears m_playerInside and starts a release while the player is still physically standing on the plate. When that player later walks off, the flag is already false and the same test passes a second time.

Take the second case with the counter at 2. The player steps on alone, which starts SwitchPush and brings the counter to 1. The world changes to the dreamworld, which starts SwitchRelease and brings it to 0. The player steps off, both flags are false, and SwitchRelease starts again. That is one push against two releases. If the door collects stages from more than one plate, which is probable since one press is only one stage, the surplus release takes away a stage that another plate earned.

The first case is simpler and odder. From a fresh start, the player walks across the plate entirely in the dreamworld. The arrival is ignored and the exit starts SwitchRelease, so the counter drops from 2 to 1 and a cutscene with locked controls plays for a plate that was never down. The real first press then takes the second and last cutscene, and the release that should have been shown acts without the camera.

The other weakness is timing. Each coroutine goes to Game.DoCoroutine the moment its trigger fires, with no regard for one already running. The first two moves play a cutscene and later ones act at once, so a third move that arrives during the second one's cutscene can probably reach the door first. A push that overtakes a release lifts the obstacle if the door then reports open, and the late release puts it back. Two overlapping cutscenes are no better, because the one that finishes first probably hands the controls back while the other is still playing.

For the pairing I want the plate's own state written down. A field m_isPressed holds what the door has been told or is about to be told, and a single method, UpdatePlate, compares it with whether either flag is set. If they agree it does nothing; if they differ it flips the field and records one move. Since the field only ever flips, two releases in a row become impossible whichever handler calls it.

The narrower alternative is to guard each handler separately, for instance by having the exit check that the flag was set before clearing it. That would fix both known cases, but the rule would be spread over three handlers and the next new path into the plate would have to remember it. With UpdatePlate, the handlers only report who is on the plate, and the decision about pressing lives in one place.

For the ordering I put moves in a Queue of bool, true for a push and false for a release, and use m_isDoorMoving to mark that a coroutine is running. StartNextDoorMove takes the oldest entry only when nothing is in progress, and both coroutines finish by calling EndDoorMove, which clears the mark and starts whatever waits. I also considered keeping only the latest plate state and skipping a press and release that cancel out. That would change how many calls the door receives and how the cutscenes are counted, so I prefer to deliver every move.

Replaying the earlier examples, the player who steps on alone and is caught by the world change produces a push and a release as before. On the later exit, isHeld is false and m_isPressed is false, so UpdatePlate returns and the total is one of each. The walk across in the dreamworld also compares false with false, starts no coroutine and leaves the counter at 2, so the first real press and the first real release keep their cutscenes.

Ordinary play should feel the same. A first arrival finds the plate up and presses it, a second arrival finds isHeld already equal to m_isPressed, and when one of two occupants leaves, the remaining flag keeps the plate down. When no move is running, a recorded one starts immediately, with the same 0f delay as before. What a player can notice is that a press or release made during a running cutscene now waits for it to end. If two cutscenes run back to back, the controls probably return for an instant between them, and I accept that in exchange for never freeing them in the middle of one.

The queue adds one dependency: a move that never reaches its end would hold back everything after it. The call to EndDoorMove therefore sits after the cutscene and immediate branches in both coroutines, so either route gets there. If Game.DoCoroutine work can be stopped while this object survives, for example during a room change, m_isDoorMoving would stay set. That still has to be checked, though the object probably goes away together with its room.

I leave the rule for a shared plate alone. When the player and the boulder are both on it as the dreamworld arrives, the boulder goes on holding it down. I also do not make the plate press itself again when the world changes back under a player who never moved; that is a design question for the puzzle and not part of the pairing fault. The comments do need care, since the class description speaks of starting coroutines directly and the counter's summary speaks of every later event.

A test should count the calls on the door. Arriving alone, switching to the dreamworld and leaving must give one push and one release; arriving and leaving within the dreamworld must give none and leave the counter at 2. With both occupants, only the first arrival and the last departure may count. For ordering, a press made while the release cutscene is running must reach the door after that release, and once the queue is empty a further press must still start at once.

@@ -1,11 +1,14 @@
 /*
  * Runs a pressure plate that the player or a pushable boulder can hold down. Each press moves a
- * linked door one stage toward open, and each release moves it one stage back. OnTriggerEnter and
- * OnTriggerExit keep two occupancy flags and start SwitchPush or SwitchRelease through
- * Game.DoCoroutine. Each coroutine calls the door's SwitchPushed or SwitchRelease and toggles the
- * door's nav mesh obstacle. The first two of these calls, pushes and releases counted together,
- * play a camera cutscene with controls locked; later calls act at once. OnWorldChange releases the
- * plate when the player alone was holding it and the world changes to the dreamworld.
+ * linked door one stage toward open, and each release moves it one stage back. OnTriggerEnter,
+ * OnTriggerExit and OnWorldChange keep two occupancy flags and then call UpdatePlate, which
+ * records a press or a release only when the plate really goes down or up, so the two always
+ * alternate. Recorded moves wait in a queue and run one at a time, in order, as SwitchPush or
+ * SwitchRelease coroutines started through Game.DoCoroutine. Each coroutine calls the door's
+ * SwitchPushed or SwitchRelease and toggles the door's nav mesh obstacle. The first two moves,
+ * pushes and releases counted together, play a camera cutscene with controls locked; later moves
+ * act as soon as their turn comes. OnWorldChange releases the plate when the player alone was
+ * holding it and the world changes to the dreamworld.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +23,25 @@
     
     /// <summary>
     /// Pushes and releases share this counter. Starting at 2, the first press runs the cutscene and
-    /// drops it to 1, the first release drops it to 0, and every later event skips the camera.
+    /// drops it to 1, the first release drops it to 0, and every later move skips the camera.
     /// </summary>
     int m_showCutsceneCounter = 2;
+
+    /// <summary>
+    /// Whether the plate is down, as the door has been told or is about to be told. Only
+    /// UpdatePlate flips it, so a press is always answered by exactly one release.
+    /// </summary>
+    bool m_isPressed = false;
+
+    /// <summary>
+    /// Door moves that still have to run, oldest first. True is a push, false is a release.
+    /// </summary>
+    Queue<bool> m_pendingMoves = new Queue<bool>();
+
+    /// <summary>
+    /// True from the start of a SwitchPush or SwitchRelease coroutine until its last step.
+    /// </summary>
+    bool m_isDoorMoving = false;
     
 
 	public void Start()
@@ -53,11 +72,50 @@
                 m_boulderInside = true;
             }
 
-            // A press happens only when exactly one occupant is on the plate. A second arrival
-            // while the first is still there finds both flags true and adds no press.
-            if ( m_playerInside == true && m_boulderInside == false || m_playerInside == false && m_boulderInside == true )
-                Game.DoCoroutine( SwitchPush( 0f ) );
-        }
+            // The first arrival presses the plate. A second arrival while the first is still there
+            // finds it down already and adds no press.
+            UpdatePlate();
+        }
+    }
+
+    /// <summary>
+    /// Compares the occupancy flags with the plate and records a push or a release when they
+    /// disagree. A change that leaves the plate as it was records nothing.
+    /// </summary>
+    void UpdatePlate()
+    {
+        bool isHeld = m_playerInside == true || m_boulderInside == true;
+        if ( isHeld == m_isPressed )
+            return;
+
+        m_isPressed = isHeld;
+        m_pendingMoves.Enqueue( isHeld );
+        StartNextDoorMove();
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting move, unless one is still running. In that case EndDoorMove
+    /// comes back here once the running move is done.
+    /// </summary>
+    void StartNextDoorMove()
+    {
+        if ( m_isDoorMoving == true || m_pendingMoves.Count == 0 )
+            return;
+
+        m_isDoorMoving = true;
+        if ( m_pendingMoves.Dequeue() == true )
+            Game.DoCoroutine( SwitchPush( 0f ) );
+        else
+            Game.DoCoroutine( SwitchRelease( 0f ) );
+    }
+
+    /// <summary>
+    /// Last step of both door coroutines. Without it, later moves would wait forever.
+    /// </summary>
+    void EndDoorMove()
+    {
+        m_isDoorMoving = false;
+        StartNextDoorMove();
     }
 
     IEnumerator SwitchPush(float delay)
@@ -89,6 +147,8 @@
             if ( door.isOpened() == true )
                 Script.actor.setNavMeshObstacleEnabled( "boulder_switch_door_obstacle", false );
         }
+
+        EndDoorMove();
     }
     
     IEnumerator SwitchRelease(float delay)
@@ -119,6 +179,8 @@
             door.SwitchRelease();
             Script.actor.setNavMeshObstacleEnabled("boulder_switch_door_obstacle", true);
         }
+
+        EndDoorMove();
     }
 
     public void OnTriggerExit( Collider col )
@@ -131,10 +193,11 @@
             else if ( po )
                 m_boulderInside = false;
 
-            // Release happens only once both occupants have left. For example, if the player steps
-            // off while the boulder stays, nothing happens until the boulder leaves too.
-            if ( m_playerInside == false && m_boulderInside == false )
-                Game.DoCoroutine( SwitchRelease( 0f ) );
+            // The plate comes up only once both occupants have left. For example, if the player
+            // steps off while the boulder stays, nothing happens until the boulder leaves too. An
+            // exit by somebody who no longer counts as inside, or never did because they arrived
+            // in the dreamworld, does not change the plate and releases nothing.
+            UpdatePlate();
         }
     }
 
@@ -145,9 +208,10 @@
         {
             // Clearing the flag here keeps the plate in step with OnTriggerEnter, which ignores
             // dreamworld arrivals. Only the player-alone case releases; a boulder on the plate
-            // keeps it held down.
+            // keeps it held down. When the player walks off later, the plate is up already and
+            // no second release follows.
             m_playerInside = false;
-            Game.DoCoroutine(SwitchRelease(0f));
+            UpdatePlate();
         }
     }
 }
